The group dialog lets the user type a name, but the colour can only be changed on the colour wheel. Anyone working from the keyboard has to leave the name field to change it. Let the Up and Down keys in the name field step through the known colours, wrapping at both ends, instead of moving the caret. Colours held by other groups should be skipped as long as a free one exists; the edited group's own colour counts as free. If every colour is taken, the keys should still step one by one. Default colours and the wheel must behave as before.

The dialog keeps the chosen colour in the background of the name text box, and `GroupColor` simply returns `textBoxGroupName.BackColor`. After loading, the only thing that changes that background is the handler for `colorWheel.ColorSelected`. Both constructors subscribe to that event and to nothing that concerns the keyboard. So a user who opens the dialog, types a name and dislikes the proposed colour has to go to the wheel, although the cursor already sits in the very control that displays the colour.

The ingredients for a keyboard route are already here. `colorTable` is a fixed, ordered list of known colours, and both constructors hand it to the wheel. Because the result is read back from the text box background, whatever sets that background is a full substitute for a click on the wheel. I don't need a second field for the current colour, and a second field would only create a chance for the two to disagree.

The calling code fits this as well. It either takes a finished group from `GetNewGroup` or copies `GroupName` and `GroupColor` back into the group it is editing. None of that has to know how the colour was picked, so the constructors and properties keep their signatures.

For the keys I choose plain Up and Down in the name field. In a single-line text box they only duplicate Left and Right, so little is lost by giving them a new meaning. The name field is probably single-line; if it were ever made multi-line, this choice would have to be reconsidered. Combinations with Shift, Ctrl or Alt return early and keep their usual meaning, so selecting text with Shift and an arrow still works. When a step is taken I set `e.Handled`, since otherwise the caret would wander through the name while the colour changes.

Stepping blindly through the table would work, but it would ignore something the dialog already cares about. The constructor for a new group goes to some length to propose a colour that no existing group has. A key that lands on a neighbour's colour at the first press would undo that care. So a step moves on to the next colour that no other group uses, and this needs the same test the constructor performs.

That test is currently written out twice, once in the loop over the even indices and once in the loop over the odd ones. Each sets `free` to true, walks through `groups` and clears it when `ToArgb` matches. Rather than write it a third time, I move it into `IsColorUsed` and let both loops call it. The loops keep their start indices, their step of two, the `break` and the `if(!free)` guard, so the search order is the same.

The helper needs one refinement that the constructor never required. When an existing group is edited, that group is itself in `groups`, and its own colour must not count as taken, or the user could step away from it and never get back. The helper therefore ignores the entry whose name equals the `name` field. For a new group that field holds the generated consecutive name, which is raised until it matches no existing group, so nothing is ignored and the default colour comes out as it does today. This relies on the name being settled before the colour search, which is the order the constructor follows.

Take a new group in an empty list. The first loop starts at index 2, finds it free, and the dialog opens with (3,146,206). Today pressing Up moves the caret at most and `GroupColor` still returns that value. With the new handler, Up goes to index 1, (2,71,254), and a second Up goes to index 0, (61,1,164). A third wraps round to the last entry of the table.

Now let one existing group already have (2,71,254). The default is still index 2, because that colour is not in use. Pressing Up now looks at index 1, finds it used by the other group, and goes straight to index 0. If the user is instead editing the group that owns (2,71,254), its own entry is ignored. Down then leads to index 2, provided no other group has that colour, and Up brings the original back.

There are more groups than colours sooner or later, so the fully occupied table has to be settled. Refusing to move would make the keys look broken exactly when the user has to share a colour anyway. In that case the step falls back to the direct neighbour, which makes the keys a plain walk through the table. If exactly one colour is free and it is already displayed, the search comes full circle and stays there. I accept that: the rule remains that a free colour wins while one exists, and the wheel is still there for a deliberate duplicate.

The other edge is a group whose colour is not in `colorTable` at all, perhaps because it was stored under another set of colours. There is no index to start from then. I let Down enter the table at its first entry and Up at its last, by pretending the current position is the one just before that in the direction of travel. The comparison uses `ToArgb`, as the existing checks do, because two `Color` values with the same components can be unequal when one of them is a named colour.

The index arithmetic deserves care because `%` in C# keeps the sign of the left operand. The search runs over offsets from 1 to the table length, in either direction. With a start index of at least 0, adding the length once is enough to keep the sum from going negative even at the largest backward offset. The last offset leads back to the start itself, which is what makes the single-free-colour case come out right.

I attach the key handler in both constructors, next to the wheel subscription, so new and edited groups behave alike. The comment in `GroupColor` names only the wheel as the source of changes and has to mention the arrow keys too. The comment on `colorTable` should say that its order now matters to the user, since rearranging it would change where each key press leads. I add no hint to the window: the title comes from `dict` by number, and a new text would need a dictionary entry outside this class.

A test should raise key presses on the name field and read `GroupColor` after each. It should pin down the two walks described above, the wrap at both ends, the skipping of a colour held by another group, and the return to the edited group's own colour. It should also cover a fully used table, a starting colour outside the table, and Shift with an arrow leaving the colour alone. Beyond the keys, the default colour for a new group deserves a check with no groups, with all even indices taken, and with everything except index 0 taken, since that code now goes through the shared helper.

@@ -12,7 +12,7 @@
     /// </summary>
     public partial class ChannelViewGroupDialog : Form
     {
-        //Known colors for a fast color selection.
+        //Known colors for a fast color selection. The arrow keys step through them in this order.
         private Color[] colorTable = { Color.FromArgb(061,001,164),
                                        Color.FromArgb(002,071,254),
                                        Color.FromArgb(003,146,206),
@@ -50,6 +50,7 @@
             InitializeComponent();
             colorWheel.SetColors(colorTable);
             colorWheel.ColorSelected += new ColorWheelEventHandler(colorWheel_ColorSelected);
+            textBoxGroupName.KeyDown += new KeyEventHandler(textBoxGroupName_KeyDown);
 
             this.Text = dict.Get(84);
 
@@ -80,12 +81,7 @@
             //first select every second color
             for(int i=2;i<colorTable.Length;i+=2)
             {
-                free = true;
-                foreach(ChannelList.ChannelViewGroup g in groups)
-                {
-                    if(g.Color.ToArgb() == colorTable[i].ToArgb())
-                        free = false;
-                }
+                free = !IsColorUsed(colorTable[i]);
                 if(free)
                 {
                     color = colorTable[i];
@@ -95,12 +91,7 @@
             //then remaining colors
             if(!free) for(int i=1;i<colorTable.Length;i+=2)
             {
-                free = true;
-                foreach(ChannelList.ChannelViewGroup g in groups)
-                {
-                    if(g.Color.ToArgb() == colorTable[i].ToArgb())
-                        free = false;
-                }
+                free = !IsColorUsed(colorTable[i]);
                 if(free)
                 {
                     color = colorTable[i];
@@ -125,6 +116,7 @@
             InitializeComponent();
             colorWheel.SetColors(colorTable);
             colorWheel.ColorSelected += new ColorWheelEventHandler(colorWheel_ColorSelected);
+            textBoxGroupName.KeyDown += new KeyEventHandler(textBoxGroupName_KeyDown);
 
             this.Text = dict.Get(83);
         }
@@ -137,7 +129,7 @@
         public Color GroupColor
         {
             // The chosen colour lives in the text box background, set on load and changed by the
-            // colour wheel.
+            // colour wheel or the arrow keys.
             get { return textBoxGroupName.BackColor; }
         }
 
@@ -203,5 +195,74 @@
         }
 
         #endregion
+
+        #region Color Keys
+
+        private void textBoxGroupName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box.
+            if(e.Modifiers != Keys.None)
+                return;
+
+            if(e.KeyCode == Keys.Down)
+                StepColor(1);
+            else if(e.KeyCode == Keys.Up)
+                StepColor(-1);
+            else
+                return;
+
+            // Otherwise the text box would move the caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the next color of the color table that no other group uses.
+        /// If all colors are in use, the direct neighbour is selected.
+        /// </summary>
+        /// <param name="direction">1 for forward, -1 for backward.</param>
+        private void StepColor(int direction)
+        {
+            int length = colorTable.Length;
+            int start = -1;
+            for(int i=0;i<length;i++)
+            {
+                if(colorTable[i].ToArgb() == textBoxGroupName.BackColor.ToArgb())
+                    start = i;
+            }
+
+            // A color outside the table has no position. Start so that the first step leads to
+            // the first color (forward) or to the last color (backward).
+            if(start < 0)
+                start = direction > 0 ? length - 1 : 0;
+
+            int next = (start + direction + length) % length;
+            // The last round comes back to the start color, which stays if it is the only free one.
+            for(int i=1;i<=length;i++)
+            {
+                int index = (start + direction * i + length) % length;
+                if(!IsColorUsed(colorTable[index]))
+                {
+                    next = index;
+                    break;
+                }
+            }
+            textBoxGroupName.BackColor = colorTable[next];
+        }
+
+        /// <summary>
+        /// Checks whether another group has the given color. The edited group is found by its
+        /// name and ignored; the default name of a new group matches no existing group.
+        /// </summary>
+        private bool IsColorUsed(Color c)
+        {
+            foreach(ChannelList.ChannelViewGroup g in groups)
+            {
+                if(g.Name != name && g.Color.ToArgb() == c.ToArgb())
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
